A rateio row starts with all seven key columns at 0, and nothing on it shows whether a 0 was assigned or the key was simply never filled in. Code that is about to use the row as a database record therefore cannot detect a half-built key. The row should be able to say whether a given key column has been assigned, which ones are missing, and whether the key is complete. It should also refuse on request when it is not, and allow the key to be returned to unset. An assigned 0 counts as given. Reading and writing the properties, and loading previously serialized rows, must keep working.

The key properties sit on plain int fields, and the comment above _Grupo admits the consequence: before a value is set the field holds 0, and an unset key looks the same as a key of 0. The attribute under that comment marks the column as PrimaryKey and Obrigatorio, so the class declares the value mandatory yet has no means of saying whether anybody supplied it.

The cause is that each key setter does three things only: it calls OnPropertyChanging with the old and new values, stores the value, and calls OnPropertyChanged. The fact that an assignment took place is gone once the setter returns. For any value but 0 the field itself is evidence, but for 0 there is none, so no check written outside the class can recover the answer afterwards. The record has to be made inside the setters.

Take a row where a caller sets Grupo to 1, Empresa to 2 and Filial to 0, then stops. Under the present lines the fields read 1, 2, 0, 0, 0, 0, 0, and the deliberate 0 in Filial is identical to the four keys nobody touched. With the record in place, the three setters leave bits 1, 2 and 4, so _ColunasInformadas is 7. ChavesNaoInformadas then returns Unidade, Sequencia, SequenciaComposicao and SequenciaRateio, and Filial is rightly absent from that list.

The obvious alternative is to turn the key properties into nullable ints. I rule it out because the public type would change, and code that reads a key into an int would stop compiling. Making only the backing fields nullable avoids that, but it changes the type of seven fields in a class marked Serializable, which is a poor trade when old serialized rows may exist. Treating 0 as missing is the other cheap route, and it is wrong for the case above, since nothing in the class forbids a 0.

So I keep the fields as they are and add one integer with a bit per key column. A private enum, ColunaChave, names the bits, and its member names equal the property names, so the text a caller passes or receives is the same text the change hooks already use. The stored field is an int rather than the enum because it goes into the serialized form, and a primitive there does not tie the stream to a private nested type. The bit numbers become part of that form, so the enum's comment says they must not be reassigned.

The bit is set after the backing field is written and before OnPropertyChanged runs. If OnPropertyChanging throws, neither the value nor the bit changes. Anything reacting to OnPropertyChanged sees the new value and the new record together. The hooks get the same arguments in the same order as before.

Serialized data needs some care. A row written before this field exists has no entry for it, and a formatter that insists on every field could reject such a row, so the field carries OptionalField. That alone would bring the row back with a full key and an empty record. A callback after deserialization therefore marks every key whose value is not 0, because a non-zero key can only have come from an assignment.

For an older row holding Grupo 3 and Filial 0, that callback marks Grupo and leaves Filial reported as missing. This is the honest limit: the old stream does not say whether the 0 was meant, and I prefer asking again to claiming knowledge. For a row serialized with the new field the callback finds nothing to add, since every non-zero key already has its bit.

Serializers that rebuild the object through its public properties behave differently. They call the setters, possibly for every key, so a 0 that was never assigned may come back counted as given. The same probably holds for the data layer that fills rows from the database, and there it is the result I want, because a key read from a record really is known. I accept this and do not try to guess who is calling a setter.

I expose the answers as methods and not as properties. The columns are described by attributes on properties, and code that walks the properties, such as the mapping or a bound grid, could pick up an extra one. I would still have to check how that code treats a property without the attribute, but methods make the question moot. ChaveInformada answers for one key, ChavesNaoInformadas lists the gaps, and ChaveCompleta is simply an empty list of gaps.

ChaveInformada takes the property name and throws ArgumentException for a name that is not one of the seven, with null and a different casing included. Returning false would make a typing mistake look like a missing key. ExigirChaveCompleta throws InvalidOperationException and puts the missing names in the message. Nothing calls it by itself: code that works with a partially filled row today must not start failing, so whoever saves a row chooses whether to ask for the check.

Because an assigned 0 now counts as given, writing 0 no longer returns a key to its initial condition, and reusing a row as the starting point for another one needs a way back. LimparChave writes 0 through each setter, so the change hooks still fire, and clears that column's bit straight afterwards. Doing it column by column matters if a hook throws halfway: the columns already handled are both 0 and unset, and the later ones keep value and record. While OnPropertyChanged runs for a column, its bit is still set, which I consider acceptable for so short a moment and state in the comment. Only the key is touched.

The constructor needs no work. It writes _Valor directly and assigns no key, so a new row starts with an empty record, which is the right starting point. The rest of the program keeps lists of these rows inside the parent composition and creates such lists with the row type alone, so it is unaffected. The comment on the key fields does have to change, since it says that unset and 0 cannot be told apart; it should now say that the value alone does not show it and point to the record.

Tests should pin down a new row reporting seven missing names in declaration order, the 1, 2, 0 example above, and a row with all seven keys set to 0 counting as complete. They should check that ExigirChaveCompleta passes on that row and names the gaps on a partial one, that an unknown name raises ArgumentException, and that LimparChave brings all seven names back while Valor keeps its value. A binary round trip should preserve an assigned 0, and a stream lacking the new field should load with its non-zero keys marked.

@@ -6,10 +6,16 @@
  * calls OnPropertyChanged with the name. Seven integer columns are flagged as key. The row also
  * owns a list of ContaApagar_Composicao_Rateio_Filial objects, whose key repeats these seven
  * columns and adds one more.
+ *
+ * The row also records which key columns have been assigned, because a value of 0 cannot show it.
+ * The key setters write that record between the backing field and OnPropertyChanged.
+ * ChaveInformada, ChavesNaoInformadas and ChaveCompleta read it, ExigirChaveCompleta throws when
+ * a key is missing, and LimparChave returns the whole key to unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 
 using DrateVio.Virtual.OpenAccess;
@@ -20,9 +26,33 @@
 	public class ContaApagar_Composicao_Rateio : DrateVio.Virtual.Types.BaseTypes
 	{
 		/// <summary>
-		/// Key fields are plain int, so before a value is set they hold 0, and an unset key cannot
-		/// be told apart from a key of 0. The attribute flags the column as PrimaryKey and
-		/// Obrigatorio.
+		/// One bit for each key column. The member names equal the property names, and the numbers
+		/// follow the order of declaration. The numbers are stored with a serialized row, so a bit
+		/// must never be handed to another column.
+		/// </summary>
+		private enum ColunaChave
+		{
+			Grupo = 1,
+			Empresa = 2,
+			Filial = 4,
+			Unidade = 8,
+			Sequencia = 16,
+			SequenciaComposicao = 32,
+			SequenciaRateio = 64
+		}
+
+		/// <summary>
+		/// The ColunaChave bits of the key columns assigned so far. It is an int, not the enum, to
+		/// keep the serialized form to a primitive. It is optional because rows serialized before
+		/// this field existed do not carry it; MarcarChavesPreenchidas completes those.
+		/// </summary>
+		[OptionalField]
+		private int _ColunasInformadas;
+
+		/// <summary>
+		/// Key fields are plain int, so before a value is set they hold 0. The value alone does not
+		/// tell an unset key from a key of 0, so each key setter also sets its bit in
+		/// _ColunasInformadas. The attribute flags the column as PrimaryKey and Obrigatorio.
 		/// </summary>
 		private int _Grupo;
 		[AtributoCampo(NomeCampo = @"grupo", TipoSql = @"int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
@@ -39,6 +69,7 @@
 				// would carry the new one.
 				OnPropertyChanging("Grupo", _Grupo, value);
 				_Grupo = value;
+				_ColunasInformadas |= (int)ColunaChave.Grupo;
 				OnPropertyChanged("Grupo");
 			}
 		}
@@ -55,6 +86,7 @@
 			{
 				OnPropertyChanging("Empresa", _Empresa, value);
 				_Empresa = value;
+				_ColunasInformadas |= (int)ColunaChave.Empresa;
 				OnPropertyChanged("Empresa");
 			}
 		}
@@ -71,6 +103,7 @@
 			{
 				OnPropertyChanging("Filial", _Filial, value);
 				_Filial = value;
+				_ColunasInformadas |= (int)ColunaChave.Filial;
 				OnPropertyChanged("Filial");
 			}
 		}
@@ -87,6 +120,7 @@
 			{
 				OnPropertyChanging("Unidade", _Unidade, value);
 				_Unidade = value;
+				_ColunasInformadas |= (int)ColunaChave.Unidade;
 				OnPropertyChanged("Unidade");
 			}
 		}
@@ -103,6 +137,7 @@
 			{
 				OnPropertyChanging("Sequencia", _Sequencia, value);
 				_Sequencia = value;
+				_ColunasInformadas |= (int)ColunaChave.Sequencia;
 				OnPropertyChanged("Sequencia");
 			}
 		}
@@ -123,6 +158,7 @@
 			{
 				OnPropertyChanging("SequenciaComposicao", _SequenciaComposicao, value);
 				_SequenciaComposicao = value;
+				_ColunasInformadas |= (int)ColunaChave.SequenciaComposicao;
 				OnPropertyChanged("SequenciaComposicao");
 			}
 		}
@@ -139,6 +175,7 @@
 			{
 				OnPropertyChanging("SequenciaRateio", _SequenciaRateio, value);
 				_SequenciaRateio = value;
+				_ColunasInformadas |= (int)ColunaChave.SequenciaRateio;
 				OnPropertyChanged("SequenciaRateio");
 			}
 		}
@@ -266,6 +303,110 @@
             decimal c = new decimal();
             _Valor = c;
 		}
+
+		/// <summary>
+		/// Runs after deserialization. A row stored without _ColunasInformadas comes back with no
+		/// bit set, so every key that is not 0 is marked here, since only an assignment can have
+		/// put it there. A key of 0 in such a row stays unset, because its origin is unknown.
+		/// </summary>
+		[OnDeserialized]
+		private void MarcarChavesPreenchidas(StreamingContext contexto)
+		{
+			MarcarSePreenchida(ColunaChave.Grupo, _Grupo);
+			MarcarSePreenchida(ColunaChave.Empresa, _Empresa);
+			MarcarSePreenchida(ColunaChave.Filial, _Filial);
+			MarcarSePreenchida(ColunaChave.Unidade, _Unidade);
+			MarcarSePreenchida(ColunaChave.Sequencia, _Sequencia);
+			MarcarSePreenchida(ColunaChave.SequenciaComposicao, _SequenciaComposicao);
+			MarcarSePreenchida(ColunaChave.SequenciaRateio, _SequenciaRateio);
+		}
+
+		private void MarcarSePreenchida(ColunaChave coluna, int valor)
+		{
+			if (valor != 0)
+			{
+				_ColunasInformadas |= (int)coluna;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key property with the given name has been assigned. An assigned 0
+		/// counts. The name must match one of the seven key properties exactly; any other name
+		/// throws ArgumentException, so that a misspelling is not taken for a missing key.
+		/// </summary>
+		public bool ChaveInformada(string propriedade)
+		{
+			foreach (ColunaChave coluna in Enum.GetValues(typeof(ColunaChave)))
+			{
+				if (coluna.ToString() == propriedade)
+				{
+					return (_ColunasInformadas & (int)coluna) != 0;
+				}
+			}
+			throw new ArgumentException("Propriedade desconhecida na chave: " + propriedade, "propriedade");
+		}
+
+		/// <summary>
+		/// Names of the key properties not assigned yet, in the order of declaration. The list is
+		/// new on every call and is empty when the key is complete.
+		/// </summary>
+		public List<string> ChavesNaoInformadas()
+		{
+			List<string> faltantes = new List<string>();
+			foreach (ColunaChave coluna in Enum.GetValues(typeof(ColunaChave)))
+			{
+				if ((_ColunasInformadas & (int)coluna) == 0)
+				{
+					faltantes.Add(coluna.ToString());
+				}
+			}
+			return faltantes;
+		}
+
+		/// <summary>
+		/// True when all seven key properties have been assigned, whatever their values.
+		/// </summary>
+		public bool ChaveCompleta()
+		{
+			return ChavesNaoInformadas().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException, naming the missing properties, when the key is not
+		/// complete. The class never calls it by itself, so a partly filled row remains usable.
+		/// </summary>
+		public void ExigirChaveCompleta()
+		{
+			List<string> faltantes = ChavesNaoInformadas();
+			if (faltantes.Count > 0)
+			{
+				throw new InvalidOperationException("Chave incompleta. Propriedades nao informadas: " + string.Join(", ", faltantes.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the seven key properties to 0 and to unset. Only the key is changed.
+		/// </summary>
+		public void LimparChave()
+		{
+			// Each value goes through its setter so the change hooks are called. The setter marks
+			// the column as assigned, so its bit is cleared right after. Going column by column
+			// keeps value and bit in agreement if a hook throws halfway.
+			Grupo = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.Grupo;
+			Empresa = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.Empresa;
+			Filial = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.Filial;
+			Unidade = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.Unidade;
+			Sequencia = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.Sequencia;
+			SequenciaComposicao = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.SequenciaComposicao;
+			SequenciaRateio = 0;
+			_ColunasInformadas &= ~(int)ColunaChave.SequenciaRateio;
+		}
 	}
 
 }
